The revolving door cannot react differently to its locks and its levers. Both kinds of switch read the same lock action setting, so a door cannot, for example, have a lock that enables it and a lever that reverses it. Level designers should be able to give levers their own action when they need to. Doors that are already set up, where levers simply follow the lock setting, must behave exactly as they do today. Lock behaviour, pressure pad behaviour and the existing enum values must not change.

At present the door handles a lock opening in `OnLockOpened` and a lever being pulled in `OnLeverPulled`. Both methods hold the same six-case switch over `lockAction`, and the comment in `OnLeverPulled` says so directly: levers share `lockAction` with locks, so one setting drives both kinds of switch. The header comment at the top of the class makes the same claim. The coupling is therefore deliberate. It is also a limit, because a designer who wires one lock and one lever to the same door cannot give them different jobs.

For example, with `lockAction = SET_DISABLED`, opening the lock sets `disabled` to true, and pulling the lever also sets `disabled` to true. No setting lets the lever flip `bReverse` while the lock disables the door. The only workaround is a second door object, and that is not a real option for a single rotating piece.

The obvious fix is a separate `LOCK_ACTION leverAction` field that `OnLeverPulled` reads. On its own, though, that field would start at the enum's first value, `TOGGLE_REVERSED`. Every existing door whose levers currently follow `lockAction` would then start toggling direction on a lever pull instead. To prevent that, I gate the new field behind a bool, `separateLeverAction`, which defaults to false. While it is false, levers keep reading `lockAction`, exactly as now. I also considered adding a "same as lock" member to `LOCK_ACTION`. That would put a value into the lock's own dropdown that means nothing for locks, and the enum values are probably stored as integers in existing scenes, so I leave the enum untouched.

Because the two switches are identical, I pull the shared one out into a private `ApplyLockAction(LOCK_ACTION action)` that switches on its argument. `OnLockOpened` gives up its switch and just calls `ApplyLockAction(lockAction)`. `OnLeverPulled` calls `ApplyLockAction(separateLeverAction ? leverAction : lockAction)`. The case bodies stay exactly as they are, so every action does the same thing as before whichever switch triggers it. Extracting the switch is not a separate cleanup. Without it I would have to add a third copy of the switch or thread a choice through two copies, and a single helper keeps locks and levers from drifting apart.

`OnLockClosed` and `OnLeverReset` stay empty, and the pressure pad callbacks still use `ppAction` only. The lever comment and the header comment both say that levers always use `lockAction`, which will no longer be strictly true, so I reword them to say levers share it unless they are given their own action.

Here is how the two paths compare. With `lockAction = SET_DISABLED`, `separateLeverAction = false` and `leverAction` left at its default, a lever pull today sets `disabled = true`, and after the change it still goes through `ApplyLockAction(SET_DISABLED)` and sets `disabled = true`. With `separateLeverAction = true` and `leverAction = TOGGLE_REVERSED`, opening the lock still disables the door, but pulling the lever now runs `Toggle()` and flips `bReverse` from false to true, leaving `disabled` as the lock left it.

Some edge cases. When the flag is false, `leverAction` is ignored completely, so a stale value in a scene cannot affect anything. When the flag is true and `leverAction` equals `lockAction`, the behaviour matches today's. Registration in `Start` is unchanged, so a lever that fires before the door's `Start` still reaches no listener, as the comment there already warns. The existing test that sets `door.lockAction = RevolvingDoorBehaviour.LOCK_ACTION.SET_REVERSED` and drives the door through a lock and a pad still compiles and sees the same results, because locks take the same path with the same value.

A test should pin down three things. First, with the flag off, a lever pull follows `lockAction`. Second, with the flag on, a lever pull follows `leverAction` while a lock opening still follows `lockAction`, for instance by checking `disabled` after each event with `lockAction = SET_DISABLED` and `leverAction = SET_ENABLED`. Third, `OnLeverReset` still leaves the state alone.

@@ -1,7 +1,8 @@
 /*
  * Spins the object about its up axis every frame unless it is disabled. In Start it registers as a
  * listener with each attached lock, lever and pressure pad. Their callbacks change the disabled
- * flag or the direction: lock and lever events use lockAction, and pad events use ppAction. A pad
+ * flag or the direction: lock events use lockAction, lever events use lockAction too unless
+ * separateLeverAction is set (then leverAction), and pad events use ppAction. A pad
  * applies the same toggle on press and on release, so the door's state only differs while the pad
  * is held. Closing a lock or resetting a lever changes nothing.
  */
@@ -40,6 +41,14 @@
     };
 
     public LOCK_ACTION lockAction;
+
+    /// <summary>
+    /// When false, levers share lockAction with locks. When true, levers use leverAction instead,
+    /// so a lock and a lever on the same door can do different things.
+    /// </summary>
+    public bool separateLeverAction = false;
+
+    public LOCK_ACTION leverAction;
 
     public PRESSURE_PAD_ACTION ppAction;
 
@@ -135,7 +144,13 @@
     #region Lock listener interface
     public void OnLockOpened()
     {
-        switch (lockAction)
+        ApplyLockAction(lockAction);
+    }
+
+    // Applies one lock-style action; shared by lock and lever events.
+    void ApplyLockAction(LOCK_ACTION action)
+    {
+        switch (action)
         {
             case LOCK_ACTION.TOGGLE_DISABLED:
                 disabled = !disabled;
@@ -172,31 +187,8 @@
     #region Lever listener interface
     public void OnLeverPulled()
     {
-        // Levers share lockAction with locks, so one setting drives both kinds of switch.
-        switch (lockAction)
-        {
-            case LOCK_ACTION.TOGGLE_DISABLED:
-                disabled = !disabled;
-                break;
-            case LOCK_ACTION.TOGGLE_REVERSED:
-                this.Toggle();
-                break;
-            case LOCK_ACTION.SET_DISABLED:
-                disabled = true;
-                break;
-            case LOCK_ACTION.SET_ENABLED:
-                disabled = false;
-                break;
-            case LOCK_ACTION.SET_REVERSED:
-                bReverse = true;
-                break;
-            case LOCK_ACTION.SET_FORWARD:
-                bReverse = false;
-                break;
-            default:
-                break;
-
-        }
+        // Levers share lockAction with locks unless separateLeverAction gives them leverAction.
+        ApplyLockAction(separateLeverAction ? leverAction : lockAction);
     }
 
     public void OnLeverReset()
